The message record tests let several wrong writes pass. In the size test the width is overwritten before anyone checks that setting the height left it alone. Hit test positions are only read as positive numbers, the enabled flag is only ever switched off, and records built through a factory are never written to. Please tighten these cases so that a record changing its own field without disturbing the rest of the message is actually pinned down, including negative coordinates and two records over one message. Existing checks should stay, and only the tests need to change.

These records are views over a message: each property reads part of WParam or LParam, and each setter writes into the same message. The risk in such code is rarely that a field fails to store its own value. It is that storing it damages the neighbouring word or the other parameter. The tests touch on this, but the order of their statements and their choice of values leave gaps.

The size test shows it best. LParam starts with 640 in the low word and 480 in the high word, then Height becomes 600, Width becomes 800, and only then is LParam compared with (600 << 16) | 800. Suppose the Height setter zeroed the low word. LParam would be 39321600 after the first write instead of 39322240, the Width setter would fill the hole with 800, and the final comparison would still pass. Checking LParam and Width between the two writes gives the mistake nowhere to hide. I prefer that to swapping the two writes, which would only move the blind spot to the other setter.

I also want a second TWMSize over the same message after both writes. The raw LParam comparison shows that the bits are right, while a fresh record shows that a different reader gets 800, 600 and the untouched size type 2. That is how separate handlers would probably meet the message, and it rules out a record that answers from its own stored copy.

For the hit test, the reads under test are 200 and 300, which come out the same whether the words are treated as signed or unsigned. A message with 0xFFF6 in the low word and -5 in the high word settles it: signed reading gives -10 and -5, unsigned reading gives 65526 and 65531. Such positions are ordinary when a monitor sits left of or above the primary one. Writing YCursor on that message is the more interesting edge. If the setter combined the signed -10 with the new high word without masking it, the sign bits would flood the upper half and LParam would be -10. The right result is (300 << 16) | 0xFFF6, that is 19726326.

The existing write of -1 to YCursor is followed at once by a write to HitTest, and HitTest goes to WParam. A stray WParam write by YCursor would be covered over by that. Looking at WParam between the two, while it should still be 0, closes this, and reading both cursors back there confirms 200 and -1 through the properties as well as through the bits.

TWMEnable is only taken from true to false, and its message has LParam 0, so a setter that cleared LParam would go unnoticed. Giving the message an LParam of 77 costs nothing and makes that visible. Turning the flag back on covers the other direction. There I only require WParam to be non-zero, not exactly 1, because the meaning of the flag is zero against non-zero and the test should not fix more than that.

In the factory test, the type and the identity of the wrapped message are checked, but the created records are never used to write. Setting Height to 30 through the created TWMSize should give (30 << 16) | 10. The TWMEnable created through the parent class type starts as disabled because WParam is 0. Enabling it must reach WParam, and the size record over the same message must still read 10 and 30.

I considered a shared helper that compares both parameters at once, but each test cares about different halves at different moments, and direct assertions say which one failed. All of this uses properties and constructors the tests already rely on, so nothing outside the tests has to move. The one assumption is that the records already behave this way, which a test run still has to confirm; a failure would point at the record concerned and would not be a reason to soften the assertion.

@@ -21,10 +21,18 @@
 			Assert.Equal(640, size.Width);
 			Assert.Equal(480, size.Height);
 			size.Height = 600;
+			// Only the high word changes, the low word keeps the width.
+			Assert.Equal((600 << 16) | 640, (int)message.LParam);
+			Assert.Equal(640, size.Width);
 			size.Width = 800;
 			// The setters rewrite the halves of the wrapped message's LParam and leave WParam
 			// alone.
 			Assert.Equal((600 << 16) | 800, (int)message.LParam);
+			// A second record over the same message reads what the first one wrote.
+			var reread = new TWMSize(message);
+			Assert.Equal(800, reread.Width);
+			Assert.Equal(600, reread.Height);
+			Assert.Equal(2, reread.SizeType);
 			Assert.Equal(2, message.WParam);
 		}
 
@@ -55,7 +63,20 @@
 			var hit = new TWMNCHitMessage(message);
 			Assert.Equal(200, hit.XCursor);
 			Assert.Equal(300, hit.YCursor);
+			// Left of and above the origin both words read as negative.
+			var outsideMessage = Message(Borland.Vcl.Units.Messages.WM_NCHITTEST, 0, (-5 << 16) | 0xFFF6);
+			var outside = new TWMNCHitMessage(outsideMessage);
+			Assert.Equal(-10, outside.XCursor);
+			Assert.Equal(-5, outside.YCursor);
+			outside.YCursor = 300;
+			// The sign of the low word must not spill into the high word.
+			Assert.Equal((300 << 16) | 0xFFF6, (int)outsideMessage.LParam);
+			Assert.Equal(-10, outside.XCursor);
 			hit.YCursor = -1;
+			// Moving the cursor leaves the other coordinate and WParam alone.
+			Assert.Equal(200, hit.XCursor);
+			Assert.Equal(-1, hit.YCursor);
+			Assert.Equal(0, message.WParam);
 			hit.HitTest = 2;
 			// YCursor -1 puts 0xFFFF in the high word while the low word keeps 200 (0xC8).
 			Assert.Equal(unchecked((int)0xFFFF00C8), (int)message.LParam);
@@ -65,13 +86,19 @@
 		[Fact]
 		public void EnableFollowsWParam()
 		{
-			var message = Message(Borland.Vcl.Units.Messages.WM_ENABLE, 1, 0);
+			var message = Message(Borland.Vcl.Units.Messages.WM_ENABLE, 1, 77);
 			var enable = new TWMEnable(message);
 			Assert.True(enable.Enabled);
 			enable.Enabled = false;
 			// Setting Enabled to false writes 0 to WParam.
 			Assert.Equal(0, message.WParam);
 			Assert.False(new TWMEnable(message).Enabled);
+			Assert.Equal(77, (int)message.LParam);
+			enable.Enabled = true;
+			// Setting it to true makes WParam non-zero again, and LParam is never touched.
+			Assert.NotEqual(0, (long)message.WParam);
+			Assert.True(new TWMEnable(message).Enabled);
+			Assert.Equal(77, (int)message.LParam);
 		}
 
 		[Fact]
@@ -82,10 +109,19 @@
 			var size = Assert.IsType<TWMSize>(TWMSize.TWMSizeClassInfo.SizeInstance.CreateInstance(message));
 			Assert.Same(message, size.OriginalMessage);
 			Assert.Equal(20, size.Height);
+			// The created record writes into the message it was built over.
+			size.Height = 30;
+			Assert.Equal((30 << 16) | 10, (int)message.LParam);
 			// A factory held as its parent class type still creates a TWMEnable, and UnwrapMessage
 			// returns the original message.
 			TWMNoParams.NoParamsClass factory = TWMEnable.EnableClass.Instance;
-			Assert.IsType<TWMEnable>(factory.CreateInstance(message));
+			var enable = Assert.IsType<TWMEnable>(factory.CreateInstance(message));
+			Assert.False(enable.Enabled);
+			enable.Enabled = true;
+			// Both records share the message, and the size keeps its words of LParam.
+			Assert.NotEqual(0, (long)message.WParam);
+			Assert.Equal(10, size.Width);
+			Assert.Equal(30, size.Height);
 			Assert.Same(message, Borland.Vcl.Units.Messages.UnwrapMessage(size));
 		}
 	}
